When an operator already has some of the requested categories, the success response returns only the newly inserted ones. When all of them were already linked, it returns every link. Callers cannot rely on either shape to refresh an operator's permissions.

A successful assignment should always return the operator's complete set of category links, stored ones first and new ones after.

The operation log should name exactly the categories the request added or updated. Today it misses updated ones in mixed requests and lists untouched ones otherwise. A request that names no category should write no log entry.

The handler merges a request into the links an operator already holds, and then takes one of two routes. If something is left in `request.categorias` after the merge, it calls `base.Handle` and passes that result on. If nothing is left, it builds a success itself from `categoriasAtuais`. Each route is reasonable alone, but they answer different questions: the first says what was just inserted, the second says what the operator now has.

Take stored links {1, 2} and a request for {2, 3}. Link 2 receives the requested flags, the request shrinks to {3}, and the base handler deals with 3. The response then carries {3}, with nothing about link 2, whose flags were just rewritten, or about link 1. Now take the same stored links and a request for {2} alone. The request shrinks to nothing and the response carries {1, 2}. A client that wants to redraw the operator's permissions has to query again in the first case and not in the second, and nothing in the response tells it which case it got.

The log inherits the same split, because the names are looked up from the ids in `response.Dados`. For {2, 3} the entry names only 3, so the change to 2 goes unrecorded. For {2} it names both 1 and 2, although the request never mentioned 1. The common cause is that one list serves both as the answer to the caller and as the account of what the request did.

I settle on the full set for the response. The route without an insert already returns it, so that route keeps its data, and the insert route is the one to bring into line. The opposite choice, returning only affected links everywhere, would also be consistent. However, it would take data away from the all-linked case and still leave the client unable to refresh from one reply. The caller-visible change is therefore confined to requests that insert something for an operator who already has links: those now get more entries than before.

Once the response holds everything, the log can no longer read from it, or every entry would list the operator's whole set. So I keep a second list, `categoriasAfetadas`, for the links the request touches. `AtualizarPermissoes` is the only place that knows which stored links matched, so it returns them. I prefer that to comparing ids in `Handle` afterwards, since by then the matched ids have been taken out of `request.categorias`. The list holds the entities themselves, so the id projection for `GetNomeCategoriasAsync` keeps the shape it has now.

On the insert route the order of two steps matters. The inserted links have to join `categoriasAfetadas` before `response.Dados` is replaced by the combined list; otherwise the stored links would leak into the log again. With {1, 2} stored and {2, 3} requested, the affected list starts as {2}, gains 3, and the response becomes {1, 2, 3}. With only {2} requested, the response remains {1, 2} and the log names 2. Both steps run only when the base result reports success, so a failed insert is returned as it came and neither logs nor sets the event.

The existing check treats `categoriasAtuais` as something that may be null, so the combining step has to respect that. `ReunirCategorias` returns the inserted links as they are in that case, which is what a first-time assignment gets today. With an empty stored list the concatenation yields the same contents. I leave the assignment on the other route alone, because it already produces the full set and `request.categorias` is empty there.

A request that names no category deserves its own decision. With links {1, 2} stored, today it goes down the route without an insert and logs both as assigned, which is false. With the separate list there is nothing to name, so I skip both the lookup and the entry when `categoriasAfetadas` is empty, rather than write a message with no names in it. The request still succeeds and the event is still assigned, because that assignment sits outside the new condition.

Two things stay deliberately simple. A stored link that is sent again with identical flags counts as updated: the request did ask for it and `Update` does run, so it appears in the log. I also do not merge repeated entries for one category within a request. For a stored link the first entry still supplies the flags and the rest are dropped, and the link is recorded once. One point needs checking: the stored links probably come back with related data loaded that freshly inserted ones lack, so whatever maps the response should not assume that data on every item.

Tests should pin the mixed case first: {1, 2} stored and {2, 3} requested gives a response of 1, 2, 3 in that order, and a name lookup for 2 and 3 only. Next comes {2} requested, with both links returned and a lookup for 2 alone. An operator without links who receives {3} should get just 3 back and in the log. An empty request should succeed without any log call and still carry the event, and a failing insert should return the base result with no log and no event.

@@ -1,9 +1,11 @@
 /*
  * Assigns categories to an operator by merging the request with the links already stored. Handle
  * loads the operator's current category links. AtualizarPermissoes then copies requested flags
- * onto links that already exist and strips those ids from the request. The base multiple-create
- * handler inserts only the remaining entries. On success the handler looks up the category names,
- * writes an operation log entry and attaches the event to the request.
+ * onto links that already exist, strips those ids from the request and returns the links it
+ * touched. The base multiple-create handler inserts only the remaining entries. On success the
+ * response carries every link the operator holds after the merge, while the operation log entry
+ * names only the categories the request added or updated. The event is then attached to the
+ * request.
  */
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Application.Use_Cases.Operadores.Events.AdicionarCategoriasAoOperador;
@@ -27,12 +29,16 @@
         {
             var categoriasAtuais = await _repository.GetCategoriasComPermissoesOperador(request.ID_Operador, cancellationToken);
 
+            // Links this request updates or inserts. Kept apart from the response, which also
+            // carries the links the request did not mention.
+            List<CategoriaOperador> categoriasAfetadas = new();
+
             if (categoriasAtuais != null && categoriasAtuais.Count > 0)
             {
                 // Example: with stored links {1, 2} and requested {2, 3}, link 2 takes the
                 // requested flags, the request list shrinks to {3}, and only 3 goes to the insert
-                // below.
-                AtualizarPermissoes(categoriasAtuais, request.categorias);
+                // below. The affected list starts as {2}.
+                categoriasAfetadas = AtualizarPermissoes(categoriasAtuais, request.categorias);
             }
 
             Result<List<CategoriaOperador>> response = new();
@@ -43,21 +49,35 @@
             if (request.categorias.Count > 0)
             {
                 response = await base.Handle(request, cancellationToken);
+
+                if (response.Sucesso)
+                {
+                    // The inserted links join the affected list before the response is widened to
+                    // the full set. In the example above, affected is {2, 3} and the response
+                    // is {1, 2, 3}.
+                    categoriasAfetadas.AddRange(response.Dados);
+                    response.Dados = ReunirCategorias(categoriasAtuais, response.Dados);
+                }
             }
             else
             {
                 response.Sucesso = true;
                 response.StatusCode = 200;
+                // Nothing was inserted, so the stored links are already the full set.
                 response.Dados = categoriasAtuais.Concat(request.categorias).ToList();
             }
 
             if (response.Sucesso)
             {
-                // Names are fetched for the ids in response.Dados, so the log lists whatever the
-                // branch taken above returned.
-                var nomeCategorias = await _categoriasRepository.GetNomeCategoriasAsync(response.Dados.Select(c => c.id_Categoria).ToList());
+                // A request that names no category affects no link and writes no log entry.
+                if (categoriasAfetadas.Count > 0)
+                {
+                    // Names are fetched for the affected links only, so the log leaves out stored
+                    // categories the request did not mention.
+                    var nomeCategorias = await _categoriasRepository.GetNomeCategoriasAsync(categoriasAfetadas.Select(c => c.id_Categoria).ToList());
 
-                _categoriasRepository.AddLogsOperacao([Domain.DomainMessages.Logs.Operadores.OperadoresLogOperacao.CategoriasAtribuidas(request.ID_Operador, nomeCategorias)], FuncoesEnum.Operadores, null);
+                    _categoriasRepository.AddLogsOperacao([Domain.DomainMessages.Logs.Operadores.OperadoresLogOperacao.CategoriasAtribuidas(request.ID_Operador, nomeCategorias)], FuncoesEnum.Operadores, null);
+                }
 
                 // Event is only assigned on success, so a failed request carries no notification.
                 request.Event = new AdicionarCategoriasAoOperadorEvent();
@@ -71,8 +91,11 @@
         /// </summary>
         /// <param name="categoriasAtuais">Categorias atuais do operador</param>
         /// <param name="categoriasNovas">Novas categorias do operador</param>
-        private void AtualizarPermissoes(List<CategoriaOperador> categoriasAtuais, List<CategoriaOperador> categoriasNovas)
+        /// <returns>Categorias atuais que receberam as permissões da nova lista</returns>
+        private List<CategoriaOperador> AtualizarPermissoes(List<CategoriaOperador> categoriasAtuais, List<CategoriaOperador> categoriasNovas)
         {
+            List<CategoriaOperador> categoriasAtualizadas = new();
+
             foreach (var categoria in categoriasAtuais)
             {
                 var categoriaToRemove = categoriasNovas
@@ -88,8 +111,27 @@
                         categoriaToRemove.ind_Deletar);
 
                     categoriasNovas.RemoveAll(c => c.id_Categoria == categoriaToRemove.id_Categoria);
+                    categoriasAtualizadas.Add(categoria);
                 }
             }
+
+            return categoriasAtualizadas;
+        }
+
+        /// <summary>
+        /// Reúne em uma única lista as categorias que o operador já possuía e as recém-inseridas
+        /// </summary>
+        /// <param name="categoriasAtuais">Categorias atuais do operador</param>
+        /// <param name="categoriasInseridas">Categorias inseridas pela requisição</param>
+        /// <returns>Todas as categorias do operador, com as inseridas no final</returns>
+        private static List<CategoriaOperador> ReunirCategorias(List<CategoriaOperador> categoriasAtuais, List<CategoriaOperador> categoriasInseridas)
+        {
+            if (categoriasAtuais == null)
+            {
+                return categoriasInseridas;
+            }
+
+            return categoriasAtuais.Concat(categoriasInseridas).ToList();
         }
     }
 }
